The template's creation date is only available as raw text, so anything that wants to sort or compare templates by date has to parse it again and handle bad values itself. Templates should also expose the date as a real date, empty when the text is missing or unreadable.

`CreatDate` holds whatever text the template description supplied. A comment inside its getter says outright that it is never parsed into a date. The constructor starts it as an empty string. Any code that wants the date as a `DateTime`, to order templates or show them in a local format, has to parse the string itself and decide what happens when it is empty or malformed.

I will keep `CreatDate` exactly as it is, because it is the stored form and serialized data depends on it. Alongside it I will add a read-only companion, `CreatDateValue`, typed `DateTime?`. It returns the parsed date, or null when the text is empty or cannot be parsed. Changing `CreatDate` itself to a `DateTime` would break every caller and every saved instance, so a second read-only property is the safe option.

Being read-only, the new property adds no field. Binary serialization of the class is therefore unchanged, and XML serialization skips get-only properties.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The result then does not depend on the server's regional settings, and it never throws. This needs `System.Globalization`, so I add that import. I also have to reword the comment in the getter, since it would otherwise claim the date is never parsed.

Examples:
- `CreatDate` is "2010-05-01": today a caller only has the string; with the change, `CreatDateValue` is 2010-05-01 00:00:00.
- A fresh instance has "" and gets null.
- A value like "unknown" also gets null rather than an exception.

A test should pin down these three cases. It should also show that an ISO date parses the same way whatever the current thread culture is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Entity
 {
@@ -49,11 +50,27 @@
         /// </summary>
         public string CreatDate
         {
-            // Kept as text and never parsed into a date here.
+            // Kept as text as stored; CreatDateValue offers the parsed date.
             get { return _CreatDate; }
             set { _CreatDate = value; }
         }
         private string _CreatDate;
+        /// <summary>
+        /// 创建时间（解析后的日期，为空或无法解析时返回 null）
+        /// </summary>
+        public DateTime? CreatDateValue
+        {
+            get
+            {
+                DateTime result;
+                if (!string.IsNullOrEmpty(_CreatDate)
+                    && DateTime.TryParse(_CreatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// 支持的程序版本
         /// </summary>
